The fog of war memory records the tile on which each destroyed commander fell, but it can only be asked about commanders by id. Code that knows just a tile, for instance one the player has scouted again, has to walk every remembered commander and compare positions itself, then remove the matches one by one. Make it possible to ask whether any destroyed commander is remembered on a tile, to get those that are, and to forget them all at once, learning how many were dropped. Several commanders may share a tile. Existing lookups, removals and enumeration must keep working as they do.

The cache already holds what this needs. Each `DestroyedCommander` record carries `PositionAtDeath`, stored when the commander is recorded, but the records sit in `_destroyedCommanders`, a dictionary whose key is the commander id. Nothing is arranged by tile, so the position is a value one can read after finding a record and never a way to find one.

That is awkward because fog of war is a matter of tiles. When a tile comes back into sight, the natural question is whether a fallen commander is remembered there and whether that memory should now go. Today the only route is the `DestroyedCommanders` enumeration plus a comparison on every element, followed by a `RemoveDestroyedCommander` call per match. `CommanderViewManager` already loops over that enumeration, and a tile-based caller would probably end up writing a similar loop with a filter in it.

Take three remembered commanders: id 7 and id 9 fell on (12, 4), and id 11 fell on (3, 8). Under the present lines, asking about (12, 4) means visiting all three records to find two, and asking about (5, 5) means visiting all three to find none. With a grouping by tile, the cache holds (12, 4) with ids 7 and 9, and (3, 8) with id 11. The first question is one lookup that yields two ids, and the second is one lookup that finds no entry.

The smallest answer would be a method that scans the dictionary values and compares `PositionAtDeath`. It would be correct, and with few dead commanders it would be cheap enough per call. But revealing fog probably raises the question for many tiles at a time, nearly always with nothing there, and a scan pays its full cost exactly in that empty case. I prefer a second dictionary, `_destroyedCommanderIdsByPosition`, from tile to a list of ids. The price is that both structures have to change together, and only adding and removing a commander touch them.

The value has to be a list and not a single id, because nothing in the recording code stops two commanders from dying on the same tile. I store ids and not the records so that the id dictionary stays the single owner of each record. It also means that forgetting a whole tile removes entries by the very key they were stored under, without reading the id back from the commander state.

On the adding side, the grouping must follow the rule that the first record for an id wins. The id is therefore filed right after the record is stored, in the same branch. If commander 7 is recorded at (12, 4) and then recorded again at (6, 6), the second call is ignored as it is now, and the tile (6, 6) gets no entry. Filing outside that branch would leave an id listed under a tile its record does not mention.

On the removing side, `RemoveDestroyedCommander` is a bare dictionary removal at present, which does nothing for an unknown id. It now has to learn the tile before the record goes, so it fetches the record first and returns early when there is none, which keeps the unknown id harmless. After removing the record it takes the id out of the tile's list, and it drops the list once it is empty. With the example above, removing 7 leaves (12, 4) holding only 9, and removing 9 after that removes the entry for the tile altogether. That last step is what lets `HasDestroyedCommanderAt` be a plain key check.

`GetDestroyedCommandersAt` fills a list that the caller passes in, clearing it first, instead of returning the internal one. If I handed out the internal list, a caller looping over it and calling `RemoveDestroyedCommander` would change the list under its own loop. A caller-owned list avoids that, and it can be reused from one tile to the next without a fresh allocation. For a tile with nothing on it the list simply comes back empty, so there is no null to check for, unlike the lookup by id.

`RemoveDestroyedCommandersAt` removes each id in the tile's list from the id dictionary, then removes the tile entry, and returns the count. For (12, 4) that is 2, leaving only id 11 remembered, and a second call returns 0. I remove straight from the dictionary there and do not go through `RemoveDestroyedCommander`, since that method shrinks the same list the loop is walking.

One weak spot is that `PositionAtDeath` is a public, writable field. If someone changed it on a remembered record, the grouping would still hold the old tile. Turning the field into something read-only could break code that builds or fills the record elsewhere, so I leave it as it is and state the expectation in a comment beside it. Removal by id also checks that the tile entry exists, so such a change would not make it throw. Whether anything writes to the field today still has to be checked, but for a position at death it is unlikely.

The header comment says that each collection is keyed by id, which stops being true, and that lookups return null when an id is absent, which needs to be limited to lookups by id. Both sentences have to be reworded. The new methods live on the class and not on `IFogOfWarMemoryCache`. The installer binds the class to itself as well as to its interfaces, so code that wants the tile questions can already ask for the concrete type, and extending the interface can wait until a consumer needs it there.

A test should record two commanders on one tile and one on another, then check the contents for each tile and for an empty one. It should pin down that a repeated add with a different tile does not move the record, that removing by id updates the tile answer, and that the tile reports nothing once its last commander is gone. It should also check that forgetting a tile returns the right count, leaves commanders on other tiles alone, and makes `GetDestroyedCommander` return null for the forgotten ids.

@@ -1,9 +1,10 @@
 /*
  * Keeps client-side memory of destroyed map entities, of destroyed commanders with the troop
- * reference and tile at death, and of map entity ids marked as visible. Each collection is keyed
+ * reference and tile at death, and of map entity ids marked as visible. Records and marks are keyed
  * by id, and for destroyed records the first add for an id is kept and later adds are ignored.
  * Recording an entity as destroyed drops its visible mark, so an id is not both remembered as
- * destroyed and marked visible. Lookups return null when an id is absent.
+ * destroyed and marked visible. Lookups by id return null when the id is absent. Destroyed
+ * commanders are also grouped by tile at death, so they can be looked up or forgotten per tile.
  */
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Entities;
@@ -20,6 +21,10 @@
         private Dictionary<int, IMapEntity> _destroyedEntities = new();
         private HashSet<int> _visibleEntities = new();
         private Dictionary<int, DestroyedCommander> _destroyedCommanders = new();
+
+        // Ids of the remembered destroyed commanders, grouped by tile at death. A tile where none
+        // is remembered has no entry.
+        private Dictionary<Vector2Int, List<int>> _destroyedCommanderIdsByPosition = new();
 
         public IEnumerable<IMapEntity> DestroyedMapEntities => _destroyedEntities.Values;
         public IEnumerable<DestroyedCommander> DestroyedCommanders => _destroyedCommanders.Values;
@@ -62,12 +67,36 @@
                     ViewTroopReference = viewTroopReference,
                     PositionAtDeath = positionAtDeath,
                 });
+
+                if (!_destroyedCommanderIdsByPosition.TryGetValue(positionAtDeath, out List<int> commanderIds))
+                {
+                    commanderIds = new List<int>();
+                    _destroyedCommanderIdsByPosition.Add(positionAtDeath, commanderIds);
+                }
+
+                commanderIds.Add(commander.Id);
             }
         }
 
         public void RemoveDestroyedCommander(int commanderId)
         {
+            if (!_destroyedCommanders.TryGetValue(commanderId, out DestroyedCommander destroyedCommander))
+            {
+                return;
+            }
+
             _destroyedCommanders.Remove(commanderId);
+
+            Vector2Int position = destroyedCommander.PositionAtDeath;
+            if (_destroyedCommanderIdsByPosition.TryGetValue(position, out List<int> commanderIds))
+            {
+                commanderIds.Remove(commanderId);
+
+                if (commanderIds.Count == 0)
+                {
+                    _destroyedCommanderIdsByPosition.Remove(position);
+                }
+            }
         }
 
         public DestroyedCommander GetDestroyedCommander(int commanderId)
@@ -78,6 +107,50 @@
             }
 
             return entity;
+        }
+
+        public bool HasDestroyedCommanderAt(Vector2Int position)
+        {
+            return _destroyedCommanderIdsByPosition.ContainsKey(position);
+        }
+
+        /// <summary>
+        /// Clears the given list and fills it with the commanders remembered as destroyed on the
+        /// tile. The list belongs to the caller, so records may be removed while looping over it.
+        /// </summary>
+        public void GetDestroyedCommandersAt(Vector2Int position, List<DestroyedCommander> results)
+        {
+            results.Clear();
+
+            if (!_destroyedCommanderIdsByPosition.TryGetValue(position, out List<int> commanderIds))
+            {
+                return;
+            }
+
+            foreach (int commanderId in commanderIds)
+            {
+                results.Add(_destroyedCommanders[commanderId]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every commander remembered as destroyed on the tile and returns how many there
+        /// were.
+        /// </summary>
+        public int RemoveDestroyedCommandersAt(Vector2Int position)
+        {
+            if (!_destroyedCommanderIdsByPosition.TryGetValue(position, out List<int> commanderIds))
+            {
+                return 0;
+            }
+
+            foreach (int commanderId in commanderIds)
+            {
+                _destroyedCommanders.Remove(commanderId);
+            }
+
+            _destroyedCommanderIdsByPosition.Remove(position);
+            return commanderIds.Count;
         }
 
         /// <summary>
@@ -110,6 +183,8 @@
         {
             public ICommanderState CommanderState;
             public TroopReference ViewTroopReference;
+            // The cache groups remembered commanders by this tile, so it must not change while the
+            // record is remembered.
             public Vector2Int PositionAtDeath;
         }
     }
